When loading the manufacturer financial lines fails, whether at the connection, in the stored procedure or on a row partway through, the list object is left unlocked, with its change events switched off and holding whatever rows had arrived by then. Code that gets hold of that object after the failure could take a partial set of financial figures for a complete one, or alter a list that is meant to be read-only. A failed load should leave the list empty, locked and with its events on. The original error must still reach the caller, and successful loads must behave as they do now.

DataPortal_Fetch begins by setting RaiseListChangedEvents to false and IsReadOnly to false. It then opens the connection and runs ExecuteFetch, and only after the using block does it set both properties back. Nothing protects those last two assignments. If anything between them throws, the method exits with the list still writable and its events still muted. The using block disposes the connection, but it does nothing for the state of the list.

The second half of the problem is in the read loop, which calls Add on the list itself for each row the SafeDataReader yields. Rows therefore land in the real object while the result set is still being consumed. An error on a later row does not undo the earlier ones, so the object holds a prefix of the result with nothing to mark it as incomplete. For financial lines that is worse than having nothing, because a total over a prefix looks like an ordinary total.

It would be easy to say that this does not matter because the fetch throws and the object is lost. I don't think that is safe to assume. The data portal wraps server-side failures in a DataPortalException, and as I understand the library that exception exposes the business object through its BusinessObject property. A handler that inspects it would probably find the half-loaded list. Whether any caller here does so still has to be checked, but the class should not depend on the answer, since the header comment promises that the list can be changed only during the load.

The smallest remedy would be a try/finally around the existing body. That restores the two flags but keeps the partial rows, so I would also need a catch that clears the list and rethrows. I prefer to separate reading from filling. ExecuteFetch collects the lines into a local List and returns it, and DataPortal_Fetch unlocks the list only once that has succeeded. No cleanup of rows is then needed, because a failed read never touches the list. The slow and fragile work, meaning the connection, the procedure and the row conversion, all happens while the list is in its initial state.

I still want a try/finally around the short fill loop. Adding objects that already exist in memory is very unlikely to fail, but the pair of flags belongs together and the finally makes the relocking unconditional. The order of restoring stays as it is today, with IsReadOnly first and RaiseListChangedEvents second. I keep calling Add once per line, in reader order, so a successful load yields the same items in the same sequence, with events muted during the fill just as before.

Take a result of five rows where MfgFinancialLine.GetMfgFinancialLine throws on the third. Under the present lines the object ends with a Count of 2, IsReadOnly false and RaiseListChangedEvents false. Under the new lines the first two lines sit only in the local list, the exception leaves DataPortal_Fetch before the unlocking, and the object has a Count of 0 with both flags untouched. If cn.Open() throws instead, today's list is empty but writable and silent, while the new one is empty and still locked.

The same exception travels up in every case, because I add no catch. An empty result set gives an empty List, the loop does nothing, and the finally locks the list as now. The cost is one temporary list of references for the duration of the load, which is small beside the line objects themselves. The connection is also closed before the list is filled, which is harmless since each line has already been built from the reader. The generic List needs the System.Collections.Generic import, and the header comment has to change because ExecuteFetch no longer adds to the list directly.

A test should pin down the failure state: after an error on a later row, the object carried by the exception has no items, reports IsReadOnly as true and has RaiseListChangedEvents on. A second check should confirm that a good load still returns every row in order and ends locked. Both need a database or a stand-in procedure that can fail midway, so they are probably integration tests.

@@ -2,10 +2,12 @@
  * Builds a read-only list of MfgFinancialLine rows for a company, manufacturer and as-of date by
  * calling the CreateMappedFinancials stored procedure. The static factory packs the three
  * arguments into FilterCriteria and calls DataPortal.Fetch, which runs DataPortal_Fetch. That
- * opens a connection, and ExecuteFetch adds one line per result row. The list can be changed only
- * during that load.
+ * opens a connection, and ExecuteFetch reads one line per result row. Only when every row has been
+ * read is the list unlocked, filled and locked again, so a load that fails partway leaves it empty
+ * and read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -57,20 +59,37 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            // Reads every row before touching the list. The data portal may hand this object back
+            // along with the exception, so a failed read must not leave it unlocked or half filled.
+            List<MfgFinancialLine> lines;
+            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+            {
+                cn.Open();
+                lines = ExecuteFetch(cn, criteria);
+            }
+
             // Unlocks the list and mutes change events while rows are added, then restores both,
             // so callers see only the finished list.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+            try
             {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
+                foreach (var line in lines)
+                {
+                    Add(line);
+                }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        /// <summary>
+        /// Returns the rows in reader order and leaves this list alone.
+        /// </summary>
+        private List<MfgFinancialLine> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -84,10 +103,12 @@
                 cm.Parameters.AddWithValue("@AsOfDate", criteria.AsOfDate);
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
+                    var lines = new List<MfgFinancialLine>();
                     while (dr.Read())
                     {
-                        Add(MfgFinancialLine.GetMfgFinancialLine(dr));
+                        lines.Add(MfgFinancialLine.GetMfgFinancialLine(dr));
                     }
+                    return lines;
                 }
             }
         }
